The test desktop reaches private members of the forms and controls in three separate ways: message box texts, clicked handlers and the grid's check toggle. Each spells out the same reflection flags, and Click also writes out its handler call twice. When a member is renamed or missing, a test fails with a bare null reference somewhere in the caller, and nothing says which member it was. I want one way of looking up non-public members, used everywhere, so a missing member fails with its owner type and name. Every current call should keep working and return what it returns today.

The helper class drives forms by reflection in four spots. AnswerDialogs reads a message box's text with form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form). Click finds the handler with form.GetType().GetMethod(handler, ...) using the same two flags. Check finds "ToggleCheck" on the grid view the same way. Field does the general case with those flags too. The flags are written out four times. The message box read is exactly what Field<string> already does, only inlined.

The real weakness is what happens when a lookup misses. GetField and GetMethod return null for a name that does not exist. The code then calls .GetValue, .GetParameters or .Invoke on that null. The result is a NullReferenceException thrown one step later, with no trace of which member was wanted. The comment in AnswerDialogs already admits that the message box read depends on the Windows Forms implementation in use. A renamed form handler is an ordinary change too. Both are the kind of breakage these tests should report plainly.

I want a single flags constant, Private, and two lookups that share it. Field keeps its public signature and its result. It now checks that the field exists before reading it. A new private Method does the same for methods. AnswerDialogs then calls Field<string>(form, "msgbox_text") instead of repeating the chain. Click and Check call Method(form, handler) and Method(view, "ToggleCheck"). Both lookups assert with the owner's type name and the member name, so the message names exactly what went missing.

I thought about one generic helper that takes a finder delegate and works for both fields and methods. It would save a few lines, but each call site would need a lambda around GetField or GetMethod, and it would read worse than two short methods. I also thought about leaving Field alone and only collecting the flags into the constant. That removes the repetition but not the silent null, and the silent null is the part that costs time when a test breaks.

Click also repeats method.Invoke(form, new[] { null, args }): once inside the lambda given to Wait, and once in the else branch. I want the call as one local Action, click. Then the branch is Wait(click) or click(). The invocation is written once, and the comment above about wait being false still holds: with wait false the call still returns at the handler's first await.

Behaviour for members that exist does not change. The lookups still use owner.GetType() with NonPublic | Instance, so they see exactly the members they saw before. That includes inherited protected members and excludes a base class's private ones. Field still casts the value to T. Check still toggles only listed rows that are not yet selected. GetMethod can still throw AmbiguousMatchException for an overloaded name, as it does now. I leave that alone because no current caller names an overloaded member.

Failures travel the same route as before. Click and Check run inside Run actions. A failed lookup throws Xunit's assertion exception on the UI thread instead of a NullReferenceException. Run catches it and rethrows it wrapped in TargetInvocationException. AnswerDialogs runs from the timer tick inside DoEvents or a modal loop, so its exception surfaces the same way the old null reference would have. Only the inner exception and its message change. Using Assert.True matches how this file already reports broken expectations, as in Run and Wait.

Take a call to Click with a handler name the form no longer has. Today GetMethod returns null and method.GetParameters() throws NullReferenceException. The test shows TargetInvocationException wrapping that, with nothing about the handler. With the new lines, Method fails with the form's type name followed by "has no non-public method" and the handler name, wrapped the same way. The second case is a message box whose implementation has no msgbox_text field. Today GetValue on a null FieldInfo throws from the tick. Afterwards the failure reads "MessageBoxForm has no non-public field msgbox_text".

A third case is Check against a view type without ToggleCheck. Today it would probably fail at toggle.Invoke, and only once a listed, unselected row is reached. With no such row it would pass silently. With the new lines the lookup fails before the loop starts, because Method asserts as soon as it is called. That is an earlier and sharper failure, never a looser one. For the grids in use the method exists, so Check behaves as before.

The comment in AnswerDialogs needs a short addition saying that a renamed field now fails by name. The new constant and Method get short summaries in the file's style. Nothing outside this file should need to change, since Field keeps its name and signature and Method is private. A test worth having would call Field<int> on an ordinary object with a name it lacks and expect the assertion message to contain that name. It should also confirm that Click on an existing handler still waits for it to end.

@@ -168,11 +168,12 @@
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
             {
                 // Message boxes are recognised by type name and read through a private field, so
-                // this depends on the Windows Forms implementation in use; setting DialogResult
-                // closes the modal box with Answer.
+                // this depends on the Windows Forms implementation in use, and Field fails naming
+                // the field if that implementation lacks it; setting DialogResult closes the
+                // modal box with Answer.
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                    Messages.Add(Field<string>(form, "msgbox_text"));
                     form.DialogResult = Answer;
                 }
                 else if (form.Modal && !Dialogs.ContainsKey(form))
@@ -230,7 +231,7 @@
         public static void Click(object form, string handler, object item = null, bool wait = true)
         {
             // The sender passed to the handler is always null.
-            var method = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            var method = Method(form, handler);
             // The type of the second parameter decides the arguments: EventArgs handlers get
             // EventArgs.Empty, and bar item handlers get an ItemClickEventArgs for the given item,
             // which may be null, so a handler shared by several buttons is told which one was
@@ -239,16 +240,35 @@
             // With wait false the call returns at the handler's first await; OnDialog uses this,
             // and AnswerDialogs then closes the dialog when the handler's end brings Pending back
             // down.
-            if (wait) Wait(() => method.Invoke(form, new[] { null, args }));
-            else method.Invoke(form, new[] { null, args });
+            Action click = () => method.Invoke(form, new[] { null, args });
+            if (wait) Wait(click);
+            else click();
         }
 
         /// <summary>Waits for a service call away from the UI thread, whose context it would need.</summary>
         public static T Get<T>(Func<Task<T>> call) => Task.Run(call).Result;
 
+        /// <summary>
+        /// The tests reach handlers, grid internals and message box texts through members the
+        /// forms and controls keep to themselves; every lookup uses these flags.
+        /// </summary>
+        const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            var field = owner.GetType().GetField(name, Private);
+            // A renamed or missing member fails here with its owner and name, instead of as a null
+            // reference at the caller.
+            Assert.True(field != null, owner.GetType().Name + " has no non-public field " + name);
+            return (T)field.GetValue(owner);
+        }
+
+        /// <summary>Finds a non-public instance method, failing with its name when the owner has none.</summary>
+        static MethodInfo Method(object owner, string name)
+        {
+            var method = owner.GetType().GetMethod(name, Private);
+            Assert.True(method != null, owner.GetType().Name + " has no non-public method " + name);
+            return method;
         }
 
         /// <summary>Checks the given rows of a form's grid, as a click on their check boxes would.</summary>
@@ -256,7 +276,7 @@
         {
             var grid = Field<DevExpress.XtraGrid.GridControl>(form, "gridInvoices");
             var view = (DevExpress.XtraGrid.Views.Grid.GridView)grid.MainView;
-            var toggle = view.GetType().GetMethod("ToggleCheck", BindingFlags.NonPublic | BindingFlags.Instance);
+            var toggle = Method(view, "ToggleCheck");
             // The requests report lists headers keyed by Id, and the other forms list invoices
             // keyed by InvoiceId. Only listed rows that are not yet selected are toggled, so
             // repeating Check keeps them checked and unlisted rows keep their state.
